On the employee-detail form, a district code typed by hand is accepted as long as it exists anywhere in the country, even when it lies outside the province selected for the same address. The form then offers that district's wards, so an impossible address can be entered. In all four address groups (birth, household registration, current address, head of household), a district outside the selected province should get the existing "district does not exist" highlight and leave the ward list empty. This also applies when a saved record is opened. While no province is selected, districts should be accepted as they are today.

The district branches of loadlistbyNameCbb all ask one question: does dmhuyen hold a row whose donvi_id equals Value? If it does, the wards whose huyen_id equals Value are bound to the ward combo. If it does not, the district combo is highlighted with MsgErrorNotExistDistrict and the ward combo loses its data source. The province never enters into it, and the comment in the birth branch says so openly: the check runs against all of dmhuyen, not only the districts of the selected province.

That is harmless while the user picks from the drop-down, because the district list is meant to follow the province. It stops being harmless when a code is typed. The district branch receives a string and looks it up in the whole country, so a real code from another province passes. The wrong district then decides which wards are offered, and the address ends up with a province and a district that contradict each other.

Take a birth province of "01" and a typed district "201" whose tinh_id is, say, "22". Under the present check the lookup on donvi_id alone finds the row, no highlight is set, and ucXaKS is filled with every ward whose huyen_id is "201". With the province taken into account, the row has to satisfy tinh_id == "01" as well. It does not, so the combo gets MsgErrorNotExistDistrict and ucXaKS has no rows.

The ordinary case must not move. With province "01" and district "001" whose tinh_id is "01", the present check finds the row and binds the wards of "001". The stricter check finds the same row and binds the same list through the same CreateUltraCombo call, with the same two column constants. A code such as "abc" that matches no district is highlighted before and after, so the only inputs that change outcome are real districts under a different province.

The same decision is written out four times, differing only in which ward combo is filled. I could extend the condition in each copy, but each would then need to read its own province combo, deal with an empty one and repeat the comparison. Four copies of a rule with a special case in it tend to drift apart. I prefer one private method, BindWardsOfDistrict, that takes the district combo, the province combo, the ward combo and the district id, and holds the check, the binding and the error path together.

I keep the move narrow. Only the decision about a non-empty district goes into the method. The surrounding test for an empty Value and the clearing of the old highlight stay in each branch, as does whatever the branch resets afterwards. The branches are probably not identical there, since the head-of-household address has a village level below the ward, and folding that in would make the method about more than the district rule.

For the province I read the Value of the province combo and turn it into a string, treating null as no value. The form's change handler already passes cbb.Value.ToString() into loadlistbyNameCbb in the same way, so the string I compare is the one a province branch would be given for that combo. The names I need, ucTinhKS, ucHoKhauTinhThanh, ucDiaChiTinhThanh and cbbDiaChiTinh_Chuho, are the combos the loading code hands to this same method, so they are UltraCombo and belong to this form.

Another route is to look at the rows currently bound to the district combo and accept only what is there. I decide against it because it makes the check depend on how CreateUltraCombo hands its list to the control, and on the list having been bound at that moment. Comparing tinh_id with the province states the rule directly and uses data the form already holds in dmhuyen.

An empty province needs a deliberate choice. When a record is opened, the loading code calls this method with saved strings from _nhanvien, and the province combo may not have its own Value yet at that point; the order still has to be checked. If a missing province counted as a mismatch, a correct saved district could be highlighted merely because of timing. So with no province selected I fall back to the present rule, which accepts any known district. This keeps the change to cases where there really are two values to compare.

A province combo holding unknown text is different. If it contains "ZZ", it is not empty, no district has a tinh_id equal to it, and a typed "001" is therefore highlighted. Today that "001" passes. I think the new result is right: a district cannot be confirmed under a province that does not exist, and offering its wards would only push the user further along a bad address.

Opening an existing employee can also show the difference. If a stored address pairs province "01" with a district from "22", and the province combo already carries its value, the district is highlighted and the ward list stays empty. That is a visible change for old records, but it points at data that is already inconsistent. Nothing in the method rewrites the stored district or clears the district combo, so the user still sees the value that needs correcting.

I reuse MsgErrorNotExistDistrict rather than a new wording. A separate text saying the district belongs elsewhere might be a little more helpful, but it would need a new resource outside this form's code, and the user's remedy is the same either way: choose a district that fits the province. Ward and hospital checks keep their own rules; the district comes first because it is the value that selects the ward list.

Some comments become untrue and have to follow. The file header describes district combos as checked against dmhuyen only. The birth branch says outright that the province is ignored. The household and current-address branches speak of unknown ids or known districts as the whole condition, which no longer covers a known district in the wrong province. The explanation of the empty-province case belongs inside the new method, next to the condition it justifies.

A test should cover each of the four groups, because the likeliest slip is passing a neighbouring group's province or ward combo. For each one I would pin down a matching district that fills the ward list, a district from another province that gets the highlight and leaves no wards, and an unknown code that behaves as before. One further case with an empty province should show that a known district still binds its wards. StatusValueChanged has to be true before each call, otherwise the method does nothing and the assertions would say little.

@@ -2,8 +2,9 @@
  * Validates the address and lookup combos on the employee-detail form and cascades each parent
  * choice into its child lists. loadlistbyNameCbb picks a branch by comparing the combo's Name with
  * AppResource names. Province combos are checked against dmtinh and rebind their district combo
- * from dmhuyen. District combos are checked against dmhuyen and rebind wards from dmxa, and the
- * head-of-household ward loads villages from dm_thonService. Leaf combos only check that the value
+ * from dmhuyen. District combos are checked against dmhuyen and against the province selected in
+ * the same address, then rebind wards from dmxa (BindWardsOfDistrict). The head-of-household ward
+ * loads villages from dm_thonService. Leaf combos only check that the value
  * exists and set or clear a highlight through _validateHigh. The whole method runs only while
  * StatusValueChanged is true and most branches reset it, so callers must set the flag before each
  * change they want handled.
@@ -95,23 +96,9 @@
                     if (!ConvertProcess.StrIsNullOrEmpty(Value))
                     {
                         _validateHigh.HighlightDelete(combo);
-                        // A district is checked against all of dmhuyen, not only the districts of
-                        // the selected province.
-                        if (dmhuyen.FirstOrDefault(z => z.donvi_id == Value) != null)
-                        {
-                            // Wards are filtered on huyen_id, in the same way districts are
-                            // filtered on tinh_id one level up.
-                            CreateUltraCombo(
-                                ucXaKS,
-                                dmxa.Where(k => k.huyen_id == Value).ToList(),
-                                Constants.COL_XML_DONVI_ID,
-                                Constants.COL_XML_TEN);
-                        }
-                        else
-                        {
-                            _validateHigh.HighlightSet(combo, AppResource.MsgErrorNotExistDistrict);
-                            ucXaKS.DataSource = null;
-                        }
+                        // The district must belong to the selected birth province, because a code
+                        // can be typed that is not in the bound district list.
+                        BindWardsOfDistrict(combo, ucTinhKS, ucXaKS, Value);
                     }
                     else
                     {
@@ -180,24 +167,12 @@
                 }
                 else if (name == AppResource.CbbQuanTinh)
                 {
-                    // Household-registration district. Its valid values bind wards from dmxa and
-                    // unknown ids empty the ward list.
-                    if (!ConvertProcess.StrIsNullOrEmpty(Value))
-                    {
-                        _validateHigh.HighlightDelete(combo);
-                        if (dmhuyen.FirstOrDefault(z => z.donvi_id == Value) != null)
-                        {
-                            CreateUltraCombo(
-                                ucHoKhauPhuongXa,
-                                dmxa.Where(k => k.huyen_id == Value).ToList(),
-                                Constants.COL_XML_DONVI_ID,
-                                Constants.COL_XML_TEN);
-                        }
-                        else
-                        {
-                            _validateHigh.HighlightSet(combo, AppResource.MsgErrorNotExistDistrict);
-                            ucHoKhauPhuongXa.DataSource = null;
-                        }
+                    // Household-registration district. Its valid values bind wards from dmxa.
+                    // Unknown ids and districts of another province empty the ward list.
+                    if (!ConvertProcess.StrIsNullOrEmpty(Value))
+                    {
+                        _validateHigh.HighlightDelete(combo);
+                        BindWardsOfDistrict(combo, ucHoKhauTinhThanh, ucHoKhauPhuongXa, Value);
                     }
                     else
                     {
@@ -263,24 +238,12 @@
                 }
                 else if (name == AppResource.CbbQuanDiaChiHT)
                 {
-                    // Current-address district. It binds wards for a known district and empties
-                    // them otherwise.
-                    if (!ConvertProcess.StrIsNullOrEmpty(Value))
-                    {
-                        _validateHigh.HighlightDelete(combo);
-                        if (dmhuyen.FirstOrDefault(z => z.donvi_id == Value) != null)
-                        {
-                            CreateUltraCombo(
-                                ucDiaChiPhuongXa,
-                                dmxa.Where(k => k.huyen_id == Value).ToList(),
-                                Constants.COL_XML_DONVI_ID,
-                                Constants.COL_XML_TEN);
-                        }
-                        else
-                        {
-                            _validateHigh.HighlightSet(combo, AppResource.MsgErrorNotExistDistrict);
-                            ucDiaChiPhuongXa.DataSource = null;
-                        }
+                    // Current-address district. It binds wards for a known district of the selected
+                    // province and empties them otherwise.
+                    if (!ConvertProcess.StrIsNullOrEmpty(Value))
+                    {
+                        _validateHigh.HighlightDelete(combo);
+                        BindWardsOfDistrict(combo, ucDiaChiTinhThanh, ucDiaChiPhuongXa, Value);
                     }
                     else
                     {
@@ -400,19 +363,7 @@
                     if (!ConvertProcess.StrIsNullOrEmpty(Value))
                     {
                         _validateHigh.HighlightDelete(combo);
-                        if (dmhuyen.FirstOrDefault(z => z.donvi_id == Value) != null)
-                        {
-                            CreateUltraCombo(
-                                cbbDiaChiXa_ChuHo,
-                                dmxa.Where(k => k.huyen_id == Value).ToList(),
-                                Constants.COL_XML_DONVI_ID,
-                                Constants.COL_XML_TEN);
-                        }
-                        else
-                        {
-                            _validateHigh.HighlightSet(combo, AppResource.MsgErrorNotExistDistrict);
-                            cbbDiaChiXa_ChuHo.DataSource = null;
-                        }
+                        BindWardsOfDistrict(combo, cbbDiaChiTinh_Chuho, cbbDiaChiXa_ChuHo, Value);
                     }
                     else
                     {
@@ -505,6 +456,34 @@
             }
         }
         /// <summary>
+        /// Checks a non-empty district id and binds its wards to wardCombo. The district must
+        /// exist in dmhuyen and belong to the province selected in provinceCombo. Any other id
+        /// highlights districtCombo and leaves wardCombo with no rows.
+        /// </summary>
+        private void BindWardsOfDistrict(UltraCombo districtCombo, UltraCombo provinceCombo, UltraCombo wardCombo, string districtId)
+        {
+            string provinceId = provinceCombo.Value != null ? provinceCombo.Value.ToString() : null;
+            // Without a selected province there is nothing to compare with, for example while a
+            // saved record is still being loaded, so any known district is accepted then.
+            bool noProvince = ConvertProcess.StrIsNullOrEmpty(provinceId);
+            if (dmhuyen.FirstOrDefault(z => z.donvi_id == districtId
+                                            && (noProvince || z.tinh_id == provinceId)) != null)
+            {
+                // Wards are filtered on huyen_id, in the same way districts are filtered on
+                // tinh_id one level up.
+                CreateUltraCombo(
+                    wardCombo,
+                    dmxa.Where(k => k.huyen_id == districtId).ToList(),
+                    Constants.COL_XML_DONVI_ID,
+                    Constants.COL_XML_TEN);
+            }
+            else
+            {
+                _validateHigh.HighlightSet(districtCombo, AppResource.MsgErrorNotExistDistrict);
+                wardCombo.DataSource = null;
+            }
+        }
+        /// <summary>
         /// Key filter for the phone text box.
         /// </summary>
         private void txtDienThoai_KeyPress(object sender, KeyPressEventArgs e)
